The stream-based CSV reader is only tested with line-feed rows. The file-based reader is tested with CR LF rows, doubled quotes and commas inside quoted cells, but nothing shows that the stream reader handles these the same way. That matters because exported files usually end rows in CR LF.

The tests should show three things. The stream reader and the file reader agree on the exact text the writer produces. CR LF rows read cleanly, including a quoted CR LF inside a cell. A last row with no line break after it is still read in full.

Today the CSV tests cover two entry points of CsvFile separately. The write test writes two rows, reads the file back through the path constructor `new CsvFile(file, true)` and checks the cells. The line-feed test builds a `MemoryStream` from a string and checks bare `\n` rows, a literal quote inside an unquoted cell, a quoted `\n`, and an unclosed quote on the last row. No test passes CR LF text through the stream constructor. No test compares the two constructors on the same bytes either. If the stream path leaves a `\r` on the last cell of each row, or mishandles a doubled quote, nothing here would catch it.

The most direct check is to read the text the writer produces through both constructors and require the same rows and cells. The write test already pins that text exactly: "plain,\"a,b\",\"say \"\"hi\"\"\"," CR LF "x,,z" CR LF. Today that text is read only through the path constructor, which gives 2 rows with 4 and 3 cells. After the change, the same text also goes through the stream constructor, before the file is deleted. The test then walks every row and cell and requires `RowCount`, each `Row(r).ColumnCount` and each `Cell(r, c)` to match the file-based result. So the stream reader must also give 2 rows, 4 cells in the first row with "a,b" and "say \"hi\"" in the middle and an empty fourth cell, and 3 cells in the second row ending in "z".

I compare the two readers against each other rather than repeating every literal. The literals are already asserted once for the file reader. A loop over both results pins agreement without restating values that could drift apart. The file's text is read with `File.ReadAllText` and turned back into UTF-8 bytes. The written content is plain ASCII, so the bytes the stream sees are the ones on disk. The comment that says the file is deleted "right after this constructor" stops being true once a second read sits in between. I reword it so it says the file is deleted right after it is read.

The comparison alone does not cover a quoted CR LF inside a cell or a final row without a line break, because the writer never produces either. A separate stream test covers them. Its data is "tag,note" CR LF, then a row whose second cell is quoted and holds both a doubled quote and a comma, then "FT-7" with a quoted "two" CR LF "lines", and finally "TT-9,open" with nothing after it. The expected results follow the rules the other tests already rely on:
- Quotes around a whole cell are removed, and inner doubled quotes become single, so the second row gives "PT-101" and "say \"hi\", twice".
- The quoted line break is kept as is, as "two\r\nlines".
- The header's last cell reads "note" with no trailing CR.
- The last row has 2 cells ending in "open".

I also pin the column count of the second row at 2. This shows that the comma inside the quotes does not split the cell.

The final row without a terminator is a real edge case. The existing line-feed test only shows that "TT-9" survives when the last value is an unclosed quote. It does not show that a complete unquoted last value is kept when no line break follows. I expect it is, since the first cell of that same unterminated row is read today. Asserting "open" makes that explicit.

Building a `CsvFile` from a string now happens in three places. I add a small private helper that wraps the string in a UTF-8 `MemoryStream` and calls the stream constructor. The line-feed test then uses it in place of its inline expression. Its data and every assertion in it stay as they are, so nothing it checks is loosened.

Nothing in the library changes, and no existing assertion is removed or relaxed. The write test gains a second reader and a comparison. The line-feed test only changes how it builds its input. The new CR LF test adds cases that were not covered before. The CDXml test and the utility test are untouched.

@@ -19,6 +19,13 @@
     [TestFixture]
     public class UtilityTests
     {
+        // Builds a CsvFile from text through the stream constructor, using the UTF-8 bytes of the
+        // text.
+        private static CsvFile ReadCsv(string data)
+        {
+            return new CsvFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)));
+        }
+
         [Test]
         public void UtilitiesParseEncodeLogAndPost()
         {
@@ -87,9 +94,10 @@
             // doubled, and every row ends in CR LF.
             Assert.AreEqual("plain,\"a,b\",\"say \"\"hi\"\"\"," + "\r\n" + "x,,z" + "\r\n", File.ReadAllText(file));
 
-            // The file is deleted right after this constructor, so the cells checked below must
+            // The file is deleted right after it is read, so the cells checked below must
             // already have been read into memory.
             CsvFile back = new CsvFile(file, true);
+            CsvFile fromStream = ReadCsv(File.ReadAllText(file));
             File.Delete(file);
             Assert.AreEqual(2, back.RowCount);
             // The trailing comma reads back as a fourth, empty cell.
@@ -99,6 +107,17 @@
             Assert.AreEqual("", back.Cell(0, 3));
             Assert.AreEqual(3, back.Row(1).ColumnCount);
             Assert.AreEqual("z", back.Cell(1, 2));
+
+            // Reading the same text through a stream gives the same rows and cells as the file path.
+            Assert.AreEqual(back.RowCount, fromStream.RowCount);
+            for (int r = 0; r < back.RowCount; r++)
+            {
+                Assert.AreEqual(back.Row(r).ColumnCount, fromStream.Row(r).ColumnCount);
+                for (int c = 0; c < back.Row(r).ColumnCount; c++)
+                {
+                    Assert.AreEqual(back.Cell(r, c), fromStream.Cell(r, c));
+                }
+            }
         }
 
         [Test]
@@ -106,7 +125,7 @@
         {
             string data = "tag,size\n" + "PT-101,1/2\" NPT\n" + "\"FT-7\",\"two\nlines\"\n" + "TT-9,\"open";
             // Rows here end in a bare line feed, and one quoted cell holds a line feed of its own.
-            CsvFile csv = new CsvFile(new MemoryStream(System.Text.Encoding.UTF8.GetBytes(data)));
+            CsvFile csv = ReadCsv(data);
 
             Assert.AreEqual(4, csv.RowCount);
             Assert.AreEqual("size", csv.Cell(0, 1));
@@ -118,6 +137,26 @@
             // a last value whose quote is never closed is left out; the rows before it stay
             Assert.AreEqual(1, csv.Row(3).ColumnCount);
             Assert.AreEqual("TT-9", csv.Cell(3, 0));
+        }
+
+        [Test]
+        public void CsvFileReadsCrLfRowsFromStream()
+        {
+            string data = "tag,note\r\n" + "\"PT-101\",\"say \"\"hi\"\", twice\"\r\n" + "FT-7,\"two\r\nlines\"\r\n" + "TT-9,open";
+            // Rows end in CR LF, one quoted cell holds a doubled quote and a comma, another holds
+            // a CR LF of its own, and the last row has no line break after it.
+            CsvFile csv = ReadCsv(data);
+
+            Assert.AreEqual(4, csv.RowCount);
+            // The CR of the row end is not kept on the last cell of the row.
+            Assert.AreEqual("note", csv.Cell(0, 1));
+            Assert.AreEqual(2, csv.Row(1).ColumnCount);
+            Assert.AreEqual("PT-101", csv.Cell(1, 0));
+            Assert.AreEqual("say \"hi\", twice", csv.Cell(1, 1));
+            Assert.AreEqual("two\r\nlines", csv.Cell(2, 1));
+            // A last row that ends without a line break is still read in full.
+            Assert.AreEqual(2, csv.Row(3).ColumnCount);
+            Assert.AreEqual("open", csv.Cell(3, 1));
         }
 
         [Test]
